On Linux the updater downloads the client binary and its .pdb symbol file with two separate clients. It only listens for the binary's completion. When the binary finishes, the install starts, even if the symbol file is still being written to /tmp. If the symbol download fails, nobody notices. The install should start only after both files are complete. A failure in either download should fall back to the installed client.

In the Linux branch of `DoInBackground`, the first `WebClient` gets both `ProgressChange` and `DownloadCompleted`. The second client, for `Talviren-Client.pdb`, gets no handlers at all. So only the binary's completion ever reaches `DownloadCompleted`, which calls `ProgressChange` with 100 and an `AsyncCompletedEventArgs` as user state. That path runs chmod and then `AutoUpdate.CopyFile()`. Nothing ties that moment to the symbol file. A large binary usually finishes after a small pdb, but nothing guarantees it. When the pdb is still in flight, the copy probably picks up a half-written `/tmp/Talviren-Client.pdb` or none at all. A failed pdb download is silently ignored.

The comment above `DownloadCompleted` already states the rule: install only when the file is whole and closed. On Linux that rule has to cover every file being fetched. So I keep a count of outstanding downloads on the form. It starts at 1, which keeps the single Windows zip download exactly as it is. The Linux branch raises it to 2 before either transfer starts. The pdb client is hooked to `DownloadCompleted` as well. I deliberately leave `ProgressChange` off the pdb client, so the progress bar keeps tracking the binary alone. A successful completion decrements the count with `Interlocked.Decrement`. Only the completion that brings it to zero goes on to `ProgressChange(…100…)`. I considered chaining the pdb download to start from the binary's completion instead. That would serialise the transfers and lengthen the update, and the count is simpler.

Errors keep the existing path. Any errored completion, binary or pdb, goes through the `Interlocked.Exchange` on `AutoUpdate.isInternet`. Whichever error or stall check comes first starts the installed client and shows the failed panel; the second one finds the flag already false. If one download errors and the other later succeeds, the count never reaches zero, because an errored completion returns before the decrement, so `ProgressChange` is not called. That method only installs while `AutoUpdate.isInternet` is true, so no install happens on top of the fallback. Setting the count before `DownloadFileAsync` matters in case completion events arrive without a UI synchronization context.

Example with Linux where the binary finishes first. Today: one completion arrives and the install starts while the pdb may still be downloading. New behaviour: the binary's completion takes the count from 2 to 1, logs that it is waiting and returns. The pdb's completion takes it to 0 and the install runs. Example with a failed pdb. Today nothing happens and the binary installs anyway. New behaviour: the error branch falls back to the installed client and shows the failed panel.

A test should cover three things. On Linux, the progress bar reaches 100 and the install runs only after both completions. An error on the pdb alone makes `failedPanel` visible and `updatePanel` hidden. On Windows, a single completion still triggers extraction as before.

@@ -105,6 +105,9 @@
                 string urlLinux = server + "/updations/dotnet/linux/Talviren-Client";
                 string urlLinuxPdb = server + "/updations/dotnet/linux/Talviren-Client.pdb";
 
+                // Client binary and its symbol file must both be complete before installing.
+                pendingDownloads = 2;
+
                 using (WebClient webClient = new WebClient())
                 {
                     webClient.DownloadProgressChanged += ProgressChange;
@@ -113,6 +116,7 @@
                 }
                 using (WebClient webClient = new WebClient())
                 {
+                    webClient.DownloadFileCompleted += DownloadCompleted;
                     webClient.DownloadFileAsync(new Uri(urlLinuxPdb), clientPdbPath);
                 }
 
@@ -132,7 +136,10 @@
         }
     }
 
-    // The file is whole and closed only now: the install runs from here, not from the last progress report.
+    // Downloads still running; the install starts only when every one of them has completed.
+    private int pendingDownloads = 1;
+
+    // The files are whole and closed only now: the install runs from here, not from the last progress report.
     private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
         if (e.Error != null)
@@ -145,6 +152,11 @@
                 updatePanel.IsVisible = false;
                 failedPanel.IsVisible = true;
             }
+            return;
+        }
+        if (System.Threading.Interlocked.Decrement(ref pendingDownloads) > 0)
+        {
+            AutoUpdate.logger.WriteLog("Download finished, waiting for the remaining download");
             return;
         }
         ProgressChange(sender, new ProgressChangedEventArgs(100, e));
